Policy values are usually pasted in by an administrator, so the manifest address and the PEM key often arrive with stray spaces, trailing newlines or Windows line endings, and calendars come in whatever order the form sends them. Two saves of the same settings can then differ. A way to bring a policy into one canonical stored form is wanted.

Today `AutomaticUpdatePolicyRules` only validates. `Validate` checks that `ManifestUrl`, `PublicKeyPem` and `Calendars` are present, and that an enabled policy has a non-empty address and key. It imports the key and checks the PEM label, confirms that every calendar binds a known company once, and optionally checks calendar readiness. It never changes the policy, so whatever text and order it gets is what the server goes on to store. A key pasted with CRLF endings and the same key with LF endings are different strings. Calendars [(7,3),(2,5)] and [(2,5),(7,3)] are different arrays. An address with surrounding spaces keeps those spaces. The saved row, and probably any version stamp derived from it, then changes even though the settings mean the same thing.

I want to keep `Validate` strict and unchanged. Folding trimming into it would change its signature or make it mutate its input, and callers use it purely as a check. Instead I add a separate `Normalize` that returns a new record via `with`. It trims `ManifestUrl`, trims the key and reduces its line endings to "\n" with `ReplaceLineEndings`, and orders `Calendars` by `CompanyId`. The server can then call `Normalize` and then `Validate` on the result before saving. That wiring belongs to the service and still has to be done there. The PEM handling sits in a small private helper at the end of the class, so the public method stays a one-glance description of the stored form.

Nulls must not turn into a different error. `Normalize` passes null members through untouched, and `Validate` still rejects them with "Güncelleme ayarları geçersiz.". Null calendar entries sort with key 0 and stay in the array, so the existing "Her şirket için bir geçerli takvim seçilebilir." check still fires for them. `OrderBy` is stable, so duplicate company ids keep their relative order, and the duplicate check still catches them. Whitespace-only text matters most. Today an enabled policy with `ManifestUrl` "   " has non-zero length, so it misses the "gerekir" check and is judged only as an address. After normalizing it becomes "", and an enabled policy gets the clearer "Otomatik güncelleme için güncelleme adresi ve açık imza anahtarı gerekir." message.

For example, a disabled policy with key text "\r\n-----BEGIN PUBLIC KEY-----\r\n…\r\n-----END PUBLIC KEY-----\r\n " normalizes to the same block starting at "-----BEGIN" and ending at "-----END PUBLIC KEY-----" with only "\n" separators. `PemEncoding.TryFind` still finds the "PUBLIC KEY" label in it. Tests should pin down that `Normalize` is idempotent, that CRLF and LF versions of one key normalize equal, that calendar order no longer matters, and that null members and null entries survive for `Validate` to reject.

@@ -14,6 +14,18 @@
 
 public static class AutomaticUpdatePolicyRules
 {
+    /// <summary>
+    /// Returns the policy in its canonical stored form: the manifest URL trimmed, the key trimmed with
+    /// its line endings reduced to "\n", and the calendars ordered by company. Null members and null
+    /// calendar entries are kept as they are so that Validate still rejects them.
+    /// </summary>
+    public static AutomaticUpdatePolicy Normalize(AutomaticUpdatePolicy policy) => policy with
+    {
+        ManifestUrl = policy.ManifestUrl?.Trim()!,
+        PublicKeyPem = policy.PublicKeyPem is null ? null! : NormalizePem(policy.PublicKeyPem),
+        Calendars = policy.Calendars?.OrderBy(c => c?.CompanyId ?? 0).ToArray()!,
+    };
+
     /// <summary>
     /// The manifest URL must be an absolute http(s) address and the key an RSA public key in PEM,
     /// both required once enabled; each calendar binds a known company once, and an enabled policy
@@ -38,4 +50,9 @@
             throw new ArgumentException("Her şirket için bir geçerli takvim seçilebilir.");
         if (policy.Enabled && ready is not null && policy.Calendars.Any(c => !ready.Contains(c.CompanyId))) throw new ArgumentException("Çalışma saatleri tanımlı olmayan şirket takvimi seçilemez.");
     }
+
+    /// <summary>
+    /// Pasted keys often carry surrounding blank lines and CRLF endings; the stored key uses "\n" only.
+    /// </summary>
+    static string NormalizePem(string pem) => pem.Trim().ReplaceLineEndings("\n");
 }
